Entity events for handling unit types do not reliably describe what the server did. Created and updated events carry the object the caller passed in, so values the server assigns never reach listeners. A deleted event goes out even when the server answers false. Overlapping writes can also have their events raised in the wrong order, leaving listeners on older state. Events should carry the server's version when it returns one, a refused delete should stay silent, and writes should take turns so events follow write order. Return values stay as they are.

The three write methods share one shape today. Each awaits its hub call, raises an entity event, and returns the hub's result. The order within one call is right, because a hub call that throws never reaches Raise. What goes wrong is the content of the event, the condition for raising it, and the order between calls that overlap.

The content comes first. AddAsync builds its EntityCreatedEvent from handlingUnitType, the argument, while the entity the server sent back goes only to the caller. The comment there says as much: server-assigned fields appear only in the return value. UpdateAsync does the same with EntityUpdatedEvent. A listener therefore learns what somebody asked for, not what was stored.

Take a new type whose Id is null, and suppose the server returns it with an Id, call it G. Under the present lines the caller gets an entity with Id G, but the created event holds the argument, whose Id is still null unless something else fills it in. A listener that wants to look the type up or add it to a list keyed by Id has nothing to work with. With the returned entity in the event, the listener sees G as well.

There is a quieter side to the same fault. The argument is a mutable object that the caller still holds while the hub call is in flight. If a form is bound to it and the user keeps typing, the event raised afterwards shows values that were never sent. Wrapping the returned entity removes that route too, since it is the server's answer to this particular write.

I keep one fallback. If the hub returns null from an add or an update, the event wraps the argument, as it does now. I do not know of a reason for the server to answer null, and these lines do not say what it would mean, so I prefer that listeners still hear something over an event with no entity or a silently missing one. The caller still receives the null unchanged.

Delete is different because its hub method returns only a bool. There is no server version to pass on, so the deleted event has to keep carrying the argument. What must change is the condition. The present comment states plainly that the event is raised regardless of the result. With a result of false, listeners are told the type is gone while the caller is told it is not. Under the new lines false raises nothing and is returned as false; true raises one event and is returned as true.

Then the order. I know the program registers this class as a singleton for IHandlingUnitTypeService, so every component that writes handling unit types shares one instance and can easily overlap. Nothing in the write methods relates one call to another. If update A is sent and then update B, and the continuation for A happens to run last, the last event heard describes A although the server ended on B.

That matters more once events carry server state, because listeners then have good reason to treat the latest event as the current row. The hub connection probably handles one client's calls in turn already, but these methods do not rely on that anywhere, and it would not settle which continuation runs first on this side. I want the guarantee to be where the events are raised.

So I put the send and the raise inside one turn, guarded by a SemaphoreSlim with a single slot. WriteAsync waits for the slot, runs the hub call, hands the result to the method's own announcement, and releases in a finally block. In the A and B example, B is not sent until A's event has been handed to the store, so the events come out as A, then B. A lock statement would not do, since the hub call has to be awaited inside it.

I considered a gate per Id, which would let writes to unrelated types run side by side. It needs a table of gates and a rule for new entities that have no Id yet. Handling unit types look like reference data that is seldom written, so one gate is probably enough. The price is that a hub call which hangs holds back later writes until it ends; reads do not go through the gate and are unaffected.

I leave Raise unawaited, as it is now. Awaiting it would make the caller wait for listeners and would turn a listener's failure into an apparent failure of a write that the server has already accepted. It would also be dangerous with the gate: a listener that itself writes a handling unit type and awaits that would wait for a turn that could never come. Without the await, such a listener simply queues behind the current write. The guarantee is thus about when events are handed over, not about when listeners finish.

The gate is not re-entrant, which affects SaveAsync. It must not wrap its branches in WriteAsync, because the method it chooses takes its own turn and would then wait forever. Its choice on a null Id stays as it is, and I note the reason beside it. Failure is covered by the finally block: an exception from the hub call or a synchronous one from Raise still reaches the caller, and the next write can proceed.

Two effects on others need checking. Listeners will now usually receive a different instance from the one the caller passed, so any that compare by reference, or expect related objects the server does not send back, would notice. Also, a write that has to wait reads both the hub and the entity when its turn comes, so changes made to the argument during the wait are sent. That fits the existing habit of reading Hub on every call, and I spell it out in the field's comment.

Tests should use a fake hub whose calls complete on demand and a store that records events. I would pin down that an add answered with a new Id raises an event holding the returned entity, that a null answer falls back to the argument, and that a delete raises one event on true and none on false. For ordering, start two updates, check that the second has not reached the hub while the first is pending, then check the event order. A last case lets the first write throw and confirms that the second still runs.

@@ -1,9 +1,11 @@
 /*
  * Forwards every handling unit type read and write to the matching hub method on the API client
  * and returns the hub's result unchanged. Reads pass their includes, paging and ordering arguments
- * through untouched. Writes call the hub first and only then hand an event to the shared event
- * store, so a hub call that throws means listeners hear nothing. SaveAsync chooses between
- * AddAsync and UpdateAsync, so each kind of event is raised in one place.
+ * through untouched. Writes go to the hub one at a time, and each hands its event to the shared
+ * event store before the next one starts, so events are raised in the order the writes were made.
+ * An event carries what the server returned; a hub call that throws, or a delete the server
+ * answers with false, raises nothing. SaveAsync chooses between AddAsync and UpdateAsync, so each
+ * kind of event is raised in one place.
  */
 using Shared.Client.Interfaces;
 using Shared.Data.Common;
@@ -16,20 +18,26 @@
 namespace Shared.Client.Services
 {
     /// <summary>
-    /// Hub passthrough for handling unit types; add, update and delete raise entity events after
-    /// the server call completes.
+    /// Hub passthrough for handling unit types; add, update and delete take turns and raise entity
+    /// events that describe what the server did.
     /// </summary>
     public class ApiHandlingUnitTypeService : IHandlingUnitTypeService
     {
         /// <summary>
         /// Hub is read from this client on every call rather than stored, so each method uses
-        /// whatever hub the client exposes at that moment.
+        /// whatever hub the client exposes at that moment. A write that has to wait reads it when
+        /// its turn comes.
         /// </summary>
         private readonly IApiClient _apiClient;
         /// <summary>
         /// Used only by the write methods; no read method touches it.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
+        /// <summary>
+        /// Held from the start of a hub write until its event has been handed over, so overlapping
+        /// writes cannot have their events raised in the wrong order.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
         public ApiHandlingUnitTypeService(IApiClient apiClient, IEntityEventStore entityEventStore)
         {
@@ -85,22 +93,24 @@
             return await _apiClient.Hub.HandlingUnitType_GetPreviousAsync(currentId, orderCriteria, includes);
         }
 
+        /// <summary>
+        /// The created event wraps the entity the server returned, so listeners see server-assigned
+        /// fields just as the caller does. The argument stands in only if the server returns null.
+        /// </summary>
         public async Task<HandlingUnitType> AddAsync(HandlingUnitType handlingUnitType)
         {
-            var result = await _apiClient.Hub.HandlingUnitType_AddAsync(handlingUnitType);
-            // The event wraps the argument, not the returned entity, so any server-assigned fields
-            // appear only in the return value.
-            _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnitType>(handlingUnitType));
-            return result;
+            return await WriteAsync(
+                () => _apiClient.Hub.HandlingUnitType_AddAsync(handlingUnitType),
+                added => _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnitType>(added ?? handlingUnitType)));
         }
 
         public async Task<HandlingUnitType> UpdateAsync(HandlingUnitType handlingUnitType)
         {
-            var result = await _apiClient.Hub.HandlingUnitType_UpdateAsync(handlingUnitType);
-            // As in AddAsync, the event wraps the argument and is raised only after the hub call
-            // returns; the task from Raise is not awaited here.
-            _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnitType>(handlingUnitType));
-            return result;
+            // As in AddAsync, the event wraps the returned entity. The caller may have gone on
+            // editing the argument while the hub call was in flight.
+            return await WriteAsync(
+                () => _apiClient.Hub.HandlingUnitType_UpdateAsync(handlingUnitType),
+                updated => _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnitType>(updated ?? handlingUnitType)));
         }
 
         /// <summary>
@@ -110,7 +120,8 @@
         public async Task<HandlingUnitType> SaveAsync(HandlingUnitType handlingUnitType)
         {
             // A null Id means the entity is new; anything else is treated as an existing row to
-            // update.
+            // update. The chosen method takes its own turn through WriteAsync; taking one here as
+            // well would never finish, because the gate is not re-entrant.
             if (handlingUnitType.Id == null)
             {
                 return await AddAsync(handlingUnitType);
@@ -119,13 +130,41 @@
             return await UpdateAsync(handlingUnitType);
         }
 
+        /// <summary>
+        /// The deleted event is raised only when the server answers true. It wraps the argument,
+        /// since the server sends no entity back for a delete.
+        /// </summary>
         public async Task<bool> DeleteAsync(HandlingUnitType handlingUnitType)
         {
-            var result = await _apiClient.Hub.HandlingUnitType_DeleteAsync(handlingUnitType);
-            // Raised regardless of the boolean result, once the hub call has returned without
-            // throwing.
-            _entityEventStore.Raise(new EntityDeletedEvent<HandlingUnitType>(handlingUnitType));
-            return result;
+            return await WriteAsync(
+                () => _apiClient.Hub.HandlingUnitType_DeleteAsync(handlingUnitType),
+                deleted =>
+                {
+                    if (deleted)
+                    {
+                        _entityEventStore.Raise(new EntityDeletedEvent<HandlingUnitType>(handlingUnitType));
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs one hub write and then announces its result, with no other write in between. If
+        /// the hub call throws, nothing is announced and the next write may proceed. The task from
+        /// Raise is not awaited, so a listener that writes in turn queues up instead of blocking.
+        /// </summary>
+        private async Task<TResult> WriteAsync<TResult>(Func<Task<TResult>> send, Action<TResult> announce)
+        {
+            await _writeGate.WaitAsync();
+            try
+            {
+                var result = await send();
+                announce(result);
+                return result;
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
     }
 }
